The briefing's opening sequences cannot be cut short. On the second level of a normal run the skill point tally and the row-by-row upgrade reveal can keep the menu locked for a couple of hundred frames. On later levels the tally does the same, and in multiplayer the chieftain panel takes its own time. Returning players have no way to hurry this.

While the menu is locked by one of these sequences, pressing A should finish them all at once and leave the screen exactly as if they had played out. A visible Skip prompt should say so. The A "start" hint should stay hidden during that time.

Three per-frame sequences run from update. showTeamCaptainEffect counts captainCount down from 90 and crowns the controlling player. showSkillPointAddition steps skillValue up to PlayerStatus.SkillPoints, one point every 10 calls. showElements reveals one upgrade row every 25 calls on level 1 of a normal run. Two of these lock the menu. onShow sets focusGroup.Enabled to false on level 1, and again whenever SkillPoints is non-zero. Focus only comes back when the tally's else branch runs (on New Game Plus or above level 1), or when showElements reaches its else branch after the seventh slot. Until then input does nothing, and the player just waits.

Here is one example under the present code: a single player on level 1 of a normal run, with SkillPoints 5 and lastPointsAdded 5. That gives skillValue 0, so the tally spends 50 calls reaching 5. Its else branch runs on call 51, and showElements begins the same call because showSkillEffect is now false. Row 0 appears on call 75 and row 6 on call 225. Focus is enabled on call 226. For all that time the screen ignores the player.

A second example: level 3, two players, SkillPoints 4 and lastPointsAdded 2. The tally starts at 2 and ends on call 21, when focus returns. The crown bursts on call 91 and the captain text appears on call 105.

I want A to end these sequences while they hold the menu locked. A needs no other meaning then, because the focus group is disabled, so nothing else uses the press. The captain sequence on its own is a different matter. In the second example, from call 22 to call 105 focus is enabled, and A already activates the focused upgrade row. If A also skipped the crown there, one press would do two things. So skipping is gated on the locking stretches only. A new IntroBlocking check is true while showSkillEffect is set, or on level 1 of a normal run while targetElement is below upgradeElements.Length. Those are exactly the stretches in which this class keeps focus disabled. When a skip does happen, it also finishes the captain panel, so the screen does not settle in a half-revealed state.

I considered simply reading focusGroup.Enabled as the gate. But that would tie the skip to any other reason the group might be disabled, and it would rely on a getter this class never reads. The two conditions above say exactly what is running.

The skip itself, skipIntro, does as little as possible and lets the existing steps finish. For the tally it sets skillValue to SkillPoints, and plays the tally sound once if anything was still to come. Then the same update's showSkillPointAddition takes its normal else branch. That branch clears showSkillEffect, kills skillPointEffect and re-enables focus under the same NewGamePlus-or-level-above-1 rule as an unskipped run. After that the live readout in update writes the text and colour. For the reveal it walks targetElement up to the array length and applies the same rule for row 6 that showElements uses, so row 6 stays hidden with more than one player. The following showElements call then lands in its else branch and enables focus. Because the sequences are merely fast-forwarded, the end state cannot drift from the normal one.

The captain panel is the one part I set directly. Apart from showing briefingSlab and decrementing captainCount, showTeamCaptainEffect only changes anything while captainCount is negative and captainText is hidden. If I made briefingSlab, the crown and captainText visible, its later calls would just keep decrementing captainCount and do nothing else, which is safe. I use the same guard that method uses: not exactly one player, and not level 0 of a normal run. Then I kill teamCaptainEffect only if it is spawning. Setting captainCount to a value instead would be fragile, because the text only appears when the count equals -15 exactly after the decrement.

Where the check sits matters. base.update() runs first and probably lets the focus group process input. That group is still disabled on the frame A is pressed, so it ignores the press. The skip then runs, and the sequence steps re-enable focus within the same update. On the next frame the press should no longer count as newly pressed, so it cannot also activate upgradeElements[0] or the start button. I read the key through focusGroup.InputPressed(GameInput.Key.A), the same way update already reads Y. I still have to check that InputPressed answers while the group is disabled. If it does not, the gate has to read the specified controller another way.

There is a second input edge. The press that opened the briefing might probably still register on its first update, and it would skip the intro the player never saw. A skipArmed flag, cleared in onShow and set at the end of each update, means the earliest possible skip is the second update. I clear it next to the prompt layout, after the LevelData check, because only a LevelData show arms new sequences.

For the prompt I add a third InputElement on Key.A labelled "Skip", built like _fakeStart and _backPrompt. It is laid out in onShow at the bottom left, mirroring _fakeStart's bottom-right offsets. update shows it whenever IntroBlocking holds after the sequence steps. _fakeStart is now hidden during those stretches even if the start button has focus. This matters on level 0, where the start button is focused while a tally can run and A could not start anything anyway.

With the new lines, the first example plays out like this. If A is pressed on call 2, skillValue jumps to 5, the tally ends and every row is shown on that call. Focus is enabled on call 2 instead of 226, and the prompt hides itself at the end of the same update. In the second example, A on call 5 ends the tally, and the crown and chieftain text appear at once. A on call 30 does nothing new, because focus is already live and the prompt is already gone.

Several comments need mending. The header comment, the update comment about ordering, and the showElements summary about focus only coming back after all seven slots would otherwise be false. The protected field list gains _skipPrompt beside _backPrompt and _fakeStart. No public name, no onShow argument handling and no handleStart behaviour changes.

A test should pin down four things. A skip on level 1 ends with every single-player row visible and enabled, and row 6 hidden with two players. skillPoints shows SkillPoints in gold. Focus is enabled on the skip frame and the press does not reach a focused element. Also, no skip is possible on the first update after onShow, and A during an unlocked captain countdown keeps its ordinary meaning.

@@ -4,9 +4,10 @@
  * showTeamCaptainEffect counts down before crowning the controlling player in multiplayer,
  * showSkillPointAddition tallies new skill points one at a time, and showElements reveals the
  * upgrade rows one by one on the second level. The focus group is disabled while the tally or the
- * reveal runs and is re-enabled when they finish. handleStart saves, hands the briefing's
- * controller to the story and tutorial screens, and passes the stored LevelData to the Story
- * screen.
+ * reveal runs and is re-enabled when they finish. While the tally or the reveal holds the menu
+ * locked, a Skip prompt is shown and pressing A jumps every running sequence to its finished
+ * state. handleStart saves, hands the briefing's controller to the story and tutorial screens,
+ * and passes the stored LevelData to the Story screen.
  */
 using System;
 using System.Linq;
@@ -86,8 +87,15 @@
 		/// </summary>
 		public static int lastPointsAdded;
 
+		/// <summary>
+		/// False from onShow until the end of the first update after it, so the press that opened
+		/// the screen cannot also skip its intro sequences.
+		/// </summary>
+		private bool skipArmed;
+
 		protected ui.elements.InputElement _backPrompt,
-						_fakeStart;
+						_fakeStart,
+						_skipPrompt;
 
 		public Briefing()
 			: base(8, "ui/briefing_screen_bg") {
@@ -100,6 +108,10 @@
 			this._fakeStart = new ui.elements.InputElement(GameInput.Key.A, this.focusGroup, "", 0, 0);
 			this._fakeStart.Visible = false;
 			this.entities.Add(this._fakeStart);
+
+			this._skipPrompt = new ui.elements.InputElement(GameInput.Key.A, this.focusGroup, "Skip", 0, 0);
+			this._skipPrompt.Visible = false;
+			this.entities.Add(this._skipPrompt);
 
 			// </Background>
 			this.focusGroup.CurrentControlMode = FocusGroup.ControlMode.SPECIFIED;
@@ -154,10 +166,14 @@
 		}
 					   
 		public override void update() {
-			// The captain and tally steps run first. The row reveal and the live point readout
-			// only resume once showSkillEffect is false, so the tally's text is not overwritten
-			// while it counts.
+			// A skip press is read after base.update(), while the focus group is still disabled, so
+			// the same press cannot also reach the element that regains focus once the skip ends
+			// the sequences. The captain and tally steps run next. The row reveal and the live
+			// point readout only resume once showSkillEffect is false, so the tally's text is not
+			// overwritten while it counts.
 			base.update();
+			if (this.skipArmed && this.IntroBlocking() && this.focusGroup.InputPressed(GameInput.Key.A))
+				this.skipIntro();
 			this.showTeamCaptainEffect();
 			this.showSkillPointAddition();
 			if (!this.showSkillEffect) {
@@ -190,7 +206,12 @@
 				GameData.ui.ShowScreen(UI.MenuScreen.Briefing);
 			}
 
-			this._fakeStart.Visible = this.focusGroup.CurrentFocus == this.startButton;
+			// While a locking sequence runs A means skip, so the start prompt stays hidden and the
+			// skip prompt shows instead.
+			bool blocking = this.IntroBlocking();
+			this._skipPrompt.Visible = blocking;
+			this._fakeStart.Visible = !blocking && this.focusGroup.CurrentFocus == this.startButton;
+			this.skipArmed = true;
 		}
 
 		/// <summary>
@@ -252,6 +273,11 @@
 			this._fakeStart.update();
 			this._fakeStart.X = GameData.UIFRAME.Right - 100 + 23;
 			this._fakeStart.Y = GameData.UIFRAME.Bottom - 20 - 36;
+
+			this._skipPrompt.update();
+			this._skipPrompt.X = GameData.UIFRAME.Left + 30;
+			this._skipPrompt.Y = GameData.UIFRAME.Bottom - 20 - 36;
+			this.skipArmed = false;
 
 			// The offsets are fixed pixel distances. The slab sits at UIFRAME.Left + 711, and
 			// levelTitle subtracts that 696 again, which puts the title at UIFRAME.Left + 40.
@@ -453,8 +479,9 @@
 
 		/// <summary>
 		/// On level 1 of a normal run, reveals one row every delayDuration frames. Row 6 still uses
-		/// its slot but is only shown with a single player. After all seven slots (175 frames)
-		/// focus is enabled, and it is set again on every later call.
+		/// its slot but is only shown with a single player. After all seven slots (175 frames, or
+		/// at once when skipIntro has used up the remaining slots) focus is enabled, and it is set
+		/// again on every later call.
 		/// </summary>
 		private void showElements() {
 			if (!GameData.NewGamePlus && GameData.CurrentLevel == 1) {
@@ -472,5 +499,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True while the tally runs or, on level 1 of a normal run, while rows remain to be
+		/// revealed. These are the stretches in which the focus group is kept disabled, so A has
+		/// no other meaning and is free to skip.
+		/// </summary>
+		private bool IntroBlocking() {
+			if (this.showSkillEffect)
+				return true;
+			return !GameData.NewGamePlus && GameData.CurrentLevel == 1 && this.targetElement < this.upgradeElements.Length;
+		}
+
+		/// <summary>
+		/// Jumps every running sequence to its finished state. The captain panel, crown and text
+		/// appear at once, the tally is caught up to SkillPoints and every remaining row is
+		/// revealed under the same single-player rule for row 6. The sequence steps that run
+		/// after this in the same update then finish normally, which kills the tally effect and
+		/// re-enables focus exactly as an unskipped run would.
+		/// </summary>
+		private void skipIntro() {
+			if (PlayerStatus.TotalPlayers != 1 && (GameData.NewGamePlus || GameData.CurrentLevel != 0) && !this.captainText.Visible) {
+				this.briefingSlab.Visible = this.teamCaptainIcon.Visible = this.captainText.Visible = true;
+				if (this.teamCaptainEffect.spawning)
+					this.teamCaptainEffect.kill();
+			}
+
+			if (this.showSkillEffect && this.skillValue < PlayerStatus.SkillPoints) {
+				this.skillValue = (uint)PlayerStatus.SkillPoints;
+				SoundManager.playSound("FX_Menu_tallySkills");
+			}
+
+			if (!GameData.NewGamePlus && GameData.CurrentLevel == 1) {
+				for (; this.targetElement < this.upgradeElements.Length; this.targetElement++) {
+					if (this.targetElement != 6 || PlayerStatus.TotalPlayers == 1)
+						this.upgradeElements[this.targetElement].Visible = this.upgradeElements[this.targetElement].Enabled = true;
+				}
+				this.delayCount = this.delayDuration;
+			}
+		}
 	}
 }
